When the local player goes away, for example on logout to the main menu, the hub closes only its own window. Any other mod that still holds the shared input lock keeps it. In the next session the game's input checks stay false and the pause menu stays suppressed until that mod happens to release, which it may never do because its menu is gone. The lock is meant to cover open menus, not to outlive the session they belonged to. Leftover holders should be cleared once the player is gone, and the ones dropped should be reported so the misbehaving mod can be identified.

Today, when `Player.m_localPlayer` is null, `Update` closes the hub window if it is open and returns. That is the whole cleanup. Closing the window releases the hub's own owner from `HubState`, but `HubState` is a set of owners that several mods share through `ModHubAPI.SetInputBlock`, and nothing here touches the other entries. Whatever owners another mod added stay in `_blockers`.

That matters because the set has global effects. `Blocked` is true whenever the set is non-empty, and both `TakeInput` postfixes then force the game's result to false. The pause-menu patch also checks `HubState.Blocked` and `SuppressPauseMenu`, and `LateUpdate` frees and shows the cursor every frame. So one stale owner left from a session whose menu no longer exists is enough to make the next world load unplayable. The player cannot move, Escape opens nothing, and the cursor is forced free. The only way out is for that mod to call `Set(owner, false)`, and it probably never will once its menu object is gone.

Here is a concrete case. Suppose a mod registered as owner "MapMod" has its menu open when the player logs out at frame 900. Under the present lines, frame 900 closes the hub window, which was probably closed already, and returns. `_blockers` still contains "MapMod", `Blocked` is true, and after the player re-enters a world both `TakeInput` patches keep returning false. Under the new lines, frame 900 is the first frame without a player after frames that had one. The hub first gives the open mod menu a chance to close itself. Then it drops every owner that is still held. If "MapMod" did not release itself, `ReleaseAll` returns an array with "MapMod", `LastReleaseFrame` becomes 900, `Blocked` turns false, and a warning names "MapMod".

The cleanup should run once, on the transition, not every frame that has no player. Some mod might legitimately block input while no player exists, for example with a dialog of its own in the main menu. Wiping the set on every such frame would break that mod's lock as soon as it took it. So I track whether the previous frames had a player in a new private field, `_hadLocalPlayer`. It starts false, so nothing is released at game start before the first world load. It becomes true on any frame that has a player. The release runs only when it is true and the player is missing, and it then resets the field to false.

I keep the existing per-frame `if (Window.IsOpen) Window.Close();` in that branch. `ModHubAPI`'s open path already refuses to open without a player, but keeping the line costs nothing and preserves the current promise that the hub is never open without a player. I also reset `_closeAtLateUpdate` there. Today a pending Escape close is always consumed in the same frame's `LateUpdate`, so this is mostly defensive. But once the window has been closed by the no-player branch, a leftover flag would only make `LateUpdate` call `Close` on a closed window.

For the release itself, `HubState.Clear()` is tempting because it already exists. It is wrong for this purpose, though. It does not record `LastReleaseFrame`, so `SuppressPauseMenu` would not cover the rest of the frame in which the lock vanished. It also returns nothing, so the hub could not say who was left holding a block. Tests call `Clear()` to reset state between cases, and changing its behaviour would change what those tests rely on. So `Clear()` stays as it is. A new `HubState.ReleaseAll()` mirrors the rule `Set` already follows: the release frame is recorded only when a removal actually empties a non-empty set. If nothing was held, it returns an empty array and leaves `LastReleaseFrame` alone, just as releasing an owner that held nothing does today.

Before dropping anything, I call `ModHubAPI.CloseOpenModMenu()` once. Going by how the hub key path uses it, it closes another mod's open menu and reports whether it did. Letting a mod close its own menu is better than silently taking its lock away, because the mod probably releases its owner as part of closing and keeps its own state consistent. `ReleaseAll` then catches only what is left over. Those leftovers are exactly the owners worth warning about. If the mod cleaned up properly, the array is empty and nothing is logged.

Calling `CloseOpenModMenu` without a local player is a new situation for that API. Until now it was only reached from the hub key branch, which runs with a player present. Whether every registered mod's close callback tolerates a missing player still has to be checked. A callback that dereferences the player would now run in a frame where there is none.

I considered also releasing everything in `OnDestroy`. Once the plugin is destroyed, `UnpatchAll` removes the `TakeInput` postfixes and the menu patches, so a stale set no longer affects the game. Touching the window and other mods' menus during teardown is more likely to cause trouble than to help. I leave `OnDestroy` alone and keep the fix on the one path where stale owners really leak into the next session.

The warning goes through `Logger.LogWarning` inside the plugin instance with `string.Join(", ", stale)`, so the message lists the owner names that were dropped. Forcing another mod's lock open is unusual enough to deserve a warning rather than an info line. It is also the only clue a user gets when some mod forgot to release.

Some comments need mending. The file header describes what `Update` does each frame, so it gains a sentence about the drop on the transition. The comment above the no-player branch, "Without a local player the hub is closed, and none of the key handling below runs", stays true but is incomplete, so it is extended. I also note on `Clear()` that, unlike `ReleaseAll`, it leaves `LastReleaseFrame` untouched, so nobody later swaps one for the other by mistake.

Callers are not affected. `SetInputBlock`, `IsInputBlocked`, `CanOpenMenu`, `Clear()`, `Blocked` and `SuppressPauseMenu` keep their signatures and meanings. The only visible difference is that owners do not survive the player going away. That is the requested behaviour, and it also applies when the player is removed mid-session, probably on death before respawn. A mod that wants its block to persist past that point has to take it again, which is reasonable since its menu required a player anyway.

Tests should pin down several things. `ReleaseAll` on an empty set returns an empty array and leaves `LastReleaseFrame` at its previous value, for instance -1 before any release has happened. After `Set("a", true)` and `Set("b", true)`, `ReleaseAll` returns both names, `Blocked` becomes false, and `LastReleaseFrame` equals the current `Time.frameCount`. On the plugin side, a frame with a player followed by a frame without one drops a block held by a foreign owner. A block taken while no player exists survives the following player-less frames, because the release happens only on the transition.

@@ -1,7 +1,10 @@
 /*
  * Starts the hub: Awake binds the config entries, creates the window and applies the Harmony
  * patches found in this assembly. Each frame, Update handles the hub key and Escape, LateUpdate
- * performs a deferred close and frees the cursor, and OnGUI draws the window. HubState is the
+ * performs a deferred close and frees the cursor, and OnGUI draws the window. On the first frame
+ * after the local player goes away, Update also lets an open mod menu close itself and then drops
+ * every owner still holding the input lock, so no block outlives the session it belonged to.
+ * HubState is the
  * shared input lock: while any owner is in its set, the two TakeInput patches make the game's
  * input checks return false.
  */
@@ -50,6 +53,27 @@
         public static bool SuppressPauseMenu
             => Blocked || Time.frameCount == LastReleaseFrame;
 
+        /// <summary>
+        /// Drops every owner at once and returns the names that were still holding a block, in no
+        /// particular order. If anything was held, the release frame is recorded exactly as the
+        /// Set call that empties the set would record it, so the pause menu stays suppressed for
+        /// the rest of this frame. With nothing held it returns an empty array and leaves
+        /// LastReleaseFrame unchanged.
+        /// </summary>
+        public static string[] ReleaseAll()
+        {
+            if (_blockers.Count == 0) return new string[0];
+            var released = new string[_blockers.Count];
+            _blockers.CopyTo(released);
+            _blockers.Clear();
+            LastReleaseFrame = Time.frameCount;
+            return released;
+        }
+
+        /// <summary>
+        /// Empties the set without recording a release frame; unlike ReleaseAll it leaves
+        /// LastReleaseFrame as it is.
+        /// </summary>
         public static void Clear() => _blockers.Clear();
     }
 
@@ -75,6 +99,10 @@
 
         // Esc zakryvaet hub ne srazu v Update, a v LateUpdate etogo zhe kadra.
         private bool _closeAtLateUpdate;
+
+        // True once a frame has seen the local player; the stale-block release runs only on the
+        // change from true to a frame without a player, never on every player-less frame.
+        private bool _hadLocalPlayer;
 
         private void Awake()
         {
@@ -102,11 +130,20 @@
         private void Update()
         {
             // Without a local player the hub is closed, and none of the key handling below runs.
+            // On the first such frame after a session, blocks left by other owners are dropped too,
+            // otherwise the next session would start with the game's input switched off.
             if (Player.m_localPlayer == null)
             {
+                _closeAtLateUpdate = false;
                 if (Window.IsOpen) Window.Close();
+                if (_hadLocalPlayer)
+                {
+                    _hadLocalPlayer = false;
+                    ReleaseSessionBlocks();
+                }
                 return;
             }
+            _hadLocalPlayer = true;
 
             // Poka idyot perenaznachenie klavishi, klavishi huba ne obrabatyvaem
             if (Window.IsRebinding) return;
@@ -160,6 +197,19 @@
         private void OnDestroy()
         {
             _harmony?.UnpatchAll(GUID);
+        }
+
+        /// <summary>
+        /// Runs once when the local player goes away. Another mod's menu that is still open gets
+        /// one chance to close itself, then any owner still holding a block is dropped and named
+        /// in a warning, because nothing else would ever release it.
+        /// </summary>
+        private void ReleaseSessionBlocks()
+        {
+            ModHubAPI.CloseOpenModMenu();
+            string[] stale = HubState.ReleaseAll();
+            if (stale.Length > 0)
+                Logger.LogWarning("Released input blocks left over after the local player was gone: " + string.Join(", ", stale));
         }
 
         /// <summary>
